The element table has no way to go from an atomic number to its element, and it has no way to say how many elements it holds. Code that has a number, for example from parsed input, has to write its own long switch over all 107 fields. ElementCount is declared but never set, so it always reads 0. I want the table to report its real size and to return the element for any atomic number from 1 through the last entry. Numbers outside that range should fail clearly. The table itself, the field names and the weights stay as they are.

The static constructor creates 107 elements, hydrogen at atomic number 1 through bohrium at 107. Each one is assigned by name to its own static readonly field. The class also declares an `internal static int ElementCount` with no initializer, and nothing in the constructor writes to it. It therefore keeps its default of 0, which contradicts the 107 entries next to it. Apart from the named fields, nothing gives positional access. A caller holding the number 26 has no route to `Iron` other than hard-coding the mapping, and every such mapping repeats knowledge this class already has.

I want one array that holds the elements in atomic-number order. The constructor fills it right after the last assignment, and `ElementCount` is set from that array's length. A small lookup method then indexes into the array. The numbers run without gaps, as the lanthanide comment notes, so the element with number n can sit at index n − 1. There is no wasted slot and no placeholder value at index 0. That matters because this file never says whether `EoS.Chemistry.Element` is a class or a struct. With no empty slot I never put `null` into the array and never return it.

The array is filled with an explicit initializer that lists the fields in numeric order. I considered reflection over the static fields, but the field comment states that declaration order has no effect on behaviour. Reflection would make order matter, and it would also find `ElementCount` and the new array field. An explicit list is checked by the compiler: a misspelled name fails to build. The weakness is that someone could drop or swap a name. I group the names by period-ish rows of roughly eight to ten and count them against the numbers so the order is easy to audit.

For a number outside the range I throw `System.ArgumentOutOfRangeException` and name the parameter `atomicNumber`. I do not return a default, because a default for an unknown struct type would look like a real element. I write the exception type fully qualified so the `using` lines stay unchanged. The bounds test uses the array's length, not `ElementCount`. `ElementCount` is a plain mutable static, and if some caller overwrote it, a check against it could index past the end. The array field is `private static readonly`, so only the constructor can set it and nothing outside can reorder it.

A lookup by symbol would also be useful. It would need to read the symbol back from an `EoS.Chemistry.Element`, and this file never touches any member of that type. I leave symbol lookup out rather than guess a property name.

Here are examples with values. Today `ElementCount` reads 0, and no call turns 26 into an element. Afterwards `ElementCount` reads 107. `FromAtomicNumber(26)` returns the same instance as the `Iron` field, and `FromAtomicNumber(107)` returns `Bohrium`. Both `FromAtomicNumber(0)` and `FromAtomicNumber(108)` throw `ArgumentOutOfRangeException` with the rejected value attached. If any element constructor throws, the class still fails with a `TypeInitializationException` as before. Building the array happens in the same constructor, so it adds no new way to end up half-initialised.

Some comments need updating. The header and the constructor's summary should say that the constructor also fills the table and the count. The note at bohrium says adding an element needs a field and an assignment. That is no longer complete, because the new element must also go at the end of the ordered list, or the lookup and the count will not include it. I rewrite that sentence.

A test should pin down several things. `ElementCount` must equal 107. `FromAtomicNumber(1)` must be reference-equal to `Hydrogen`, `FromAtomicNumber(74)` to `Tungsten`, and `FromAtomicNumber(107)` to `Bohrium`. Checking the weight-inverted neighbours, such as numbers 18 and 19 or 27 and 28, catches a list that was sorted by weight by mistake. The boundaries 0, −1 and 108 must throw. Ideally a test also walks 1 to 107 and compares each result with the number the element was constructed with, which catches any swapped name in the list.

@@ -5,6 +5,8 @@
  * once, before the first access to any static member of the class. Because of that, readers of an
  * element field see a constructed value unless the constructor itself failed. Each entry is built
  * from a symbol, an atomic number, a display name and an atomic weight scaled by 0.001.
+ * The constructor also lists every entry in atomic-number order, sets ElementCount from that
+ * list and makes each element reachable by its atomic number through FromAtomicNumber.
  */
 namespace d.l.Chemistry {
 using EoS.Chemistry;
@@ -246,9 +248,16 @@
   internal static readonly EoS.Chemistry.Element Bohrium;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static int ElementCount;
+  /// <summary>
+  /// Every element in ascending atomic number: the element with number n sits at index n - 1.
+  /// Filled once by the static constructor after all element fields are assigned.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private static readonly EoS.Chemistry.Element[] ElementsByNumber;
 
   /// <summary>
-  /// Assigns every read-only field. C# lets a static readonly field be written only in its
+  /// Assigns every read-only field, then lists them in atomic-number order and sets ElementCount.
+  /// C# lets a static readonly field be written only in its
   /// initializer or in the static constructor, so a new element must be created here. If any
   /// EoS.Chemistry.Element constructor call throws, the runtime reports a
   /// TypeInitializationException. Every later access to any member of this class then throws again,
@@ -397,9 +406,37 @@
     d.l.Chemistry.Element.Seaborgium = new EoS.Chemistry.Element("Sg", 106, "Seaborgium", 263.1182 * 0.001);
     // Bohrium, number 107, is the last assignment. Its weight 262.1229 * 0.001 is below
     // seaborgium's 263.1182 * 0.001, so the last entry is not the heaviest. Adding an element
-    // takes both a new field declaration and a new assignment here. A field that is declared but
-    // never assigned keeps its type's default value.
+    // takes a new field declaration, a new assignment here and the field's name appended to the
+    // ordered list below. A field that is declared but never assigned keeps its type's default
+    // value, and one missing from the list is neither counted nor found by atomic number.
     d.l.Chemistry.Element.Bohrium = new EoS.Chemistry.Element("Bh", 107, "Bohrium", 262.1229 * 0.001);
+    d.l.Chemistry.Element.ElementsByNumber = new EoS.Chemistry.Element[] {
+      Hydrogen, Helium, Lithium, Beryllium, Boron, Carbon, Nitrogen, Oxygen, Fluorine, Neon,
+      Sodium, Magnesium, Aluminium, Silicon, Phosphorus, Sulfur, Chlorine, Argon,
+      Potassium, Calcium, Scandium, Titanium, Vanadium, Chromium, Manganese, Iron, Cobalt,
+      Nickel, Copper, Zinc, Gallium, Germanium, Arsenic, Selenium, Bromine, Krypton,
+      Rubidium, Strontium, Yttrium, Zirconium, Niobium, Molybdenum, Technetium, Ruthenium,
+      Rhodium, Palladium, Silver, Cadmium, Indium, Tin, Antimony, Tellurium, Iodine, Xenon,
+      Caesium, Barium, Lanthanum, Cerium, Praseodymium, Neodymium, Promethium, Samarium,
+      Europium, Gadolinium, Terbium, Dysprosium, Holmium, Erbium, Thulium, Ytterbium,
+      Lutetium, Hafnium, Tantalum, Tungsten, Rhenium, Osmium, Iridium, Platinum, Gold,
+      Mercury, Thallium, Lead, Bismuth, Polonium, Astatine, Radon, Francium, Radium,
+      Actinium, Thorium, Protactinium, Uranium, Neptunium, Plutonium, Americium, Curium,
+      Berkelium, Californium, Einsteinium, Fermium, Mendelevium, Nobelium, Lawrencium,
+      Rutherfordium, Dubnium, Seaborgium, Bohrium
+    };
+    d.l.Chemistry.Element.ElementCount = d.l.Chemistry.Element.ElementsByNumber.Length;
+  }
+
+  /// <summary>
+  /// Returns the element with the given atomic number, from 1 (hydrogen) up to the last entry.
+  /// Any other number throws ArgumentOutOfRangeException rather than returning a default value.
+  /// </summary>
+  internal static EoS.Chemistry.Element FromAtomicNumber(int atomicNumber)
+  {
+    if (atomicNumber < 1 || atomicNumber > d.l.Chemistry.Element.ElementsByNumber.Length)
+      throw new System.ArgumentOutOfRangeException("atomicNumber", atomicNumber, "No element has this atomic number.");
+    return d.l.Chemistry.Element.ElementsByNumber[atomicNumber - 1];
   }
 }
 }
